In the stock value movement window, the starting zero for each document's amount footer is set apart from where the column is defined, so the load handler must rebuild the column's field name. Keep that knowledge in one place so the two cannot drift apart. Displayed footers should stay the same.

For each document, the amount column is created with an empty Footer and the field name doc.DType + "A". After StartGrid returns, Window_Loaded goes through SQL.Documents again, rebuilds the same name, finds the column through GetColumn and puts a formatted zero in the footer. The naming rule therefore lives in two places, and the blank value exists only to be replaced. If someone changed the suffix in one place, the lookup would no longer match the column.

I prefer to give the amount column its zero where it is built. That spot already has the document at hand and sets FormatString from the same Settings.Global.NumberFormat, so no name has to be rebuilt and the first loop in the handler has no purpose left. A shared helper for the field name would also remove the duplicate rule, but it would keep the second pass and the lookup. Folding the zero into the loop over SQL.Totals does not work, because a document without a total never appears there.

Take a DType of "P" and a number format of "0.00". With no total, the footer today starts as "" and the handler then turns it into "0.00"; with the new lines it is "0.00" from creation. With a "PA" total of 125.5, both versions end at "125.50", since the loop over SQL.Totals still runs after StartGrid and overwrites the zero. The one visible difference is on failure: if StartGrid throws after building these columns, their footers may already hold zero, where today they would be blank.

This relies on the grid keeping a Footer assigned before it starts. That is probably so, since the column is already given one at that point, but it still has to be checked. A test should pin down a document without a total showing a formatted zero, and one with a total showing that total. The window is created through its parameterless constructor, which this leaves alone. The comments describing the two footer passes also need to match the new order.

@@ -3,7 +3,7 @@
  * window loads. Window_Loaded then copies the date range and location into the header controls and
  * calls StartGrid. StartGrid lays out the fixed goods columns, then a quantity and an amount
  * column for each entry in SQL.Documents, then the closing and hidden key columns, and binds the
- * grid to a source named by SQL.Movement. Afterwards the amount footers are set to zero and
+ * grid to a source named by SQL.Movement. The amount footers start at zero and are afterwards
  * overwritten by matching SQL.Totals. Closing asks for Yes/No confirmation, and declining returns
  * focus to the grid.
  */
@@ -53,24 +53,14 @@
 			
 			try
 			{
-				// Must run before the footer loops, because GetColumn looks up columns that
+				// Must run before the footer loop, because GetColumn looks up columns that
 				// StartGrid creates.
 				StartGrid();
-
-				foreach(Document doc in SQL.Documents)
-				{
-					// Rebuilds the amount column field name used in StartGrid, so a DType of "P"
-					// gives "PA".
-					string Column = doc.DType + "A";
-					// Zeroes every amount footer first, so a document with no entry in Totals
-					// still shows a formatted 0 instead of a blank.
-					SVMMGrid.GetColumn(Column).Footer = 0.ToString(Settings.Global.NumberFormat);
-				}
 
 				foreach(KeyValuePair<string, decimal> kvp in SQL.Totals)
 				{
 					// Totals keys are used directly as column field names, and any key that
-					// matches an amount column overwrites the zero set above.
+					// matches an amount column overwrites the zero set in StartGrid.
 					SVMMGrid.GetColumn(kvp.Key).Footer = kvp.Value.ToString(Settings.Global.NumberFormat);
 				}
 
@@ -222,7 +212,9 @@
 				Column.DataType = DGridDataType.Decimal;
 				Column.Header = Document.GetColumnName(doc) + "-A";
 				Column.ToolTip = doc.Name + '\n' + "Amount";
-				Column.Footer = "";
+				// Starts at zero, so a document with no entry in Totals still shows a
+				// formatted 0 instead of a blank.
+				Column.Footer = 0.ToString(Settings.Global.NumberFormat);
 				Column.FieldName = doc.DType + "A";
 				Column.FormatString = Settings.Global.NumberFormat;
 				Column.CoerceDecimal = (CO) => Utility.CoerceDecimal(CO);
